Some values that hold a date or a time of day cannot be used as numbers. A DateTime is accepted when the target is a ClaDate, but converting the same value to a 32-bit or 64-bit integer, an SREAL or a REAL ends in an InvalidCastException. A TimeSpan fails in the same places, and a DateTimeOffset fails even for ClaDate. These conversions should yield the standard Clarion date number or time number, so platform values can take part in ordinary Clarion arithmetic. A TimeSpan that is not a time of day should still be refused, and narrower targets should stay as they are.

The cast methods here are long chains of type tests on a boxed value. Each chain ends with a ClaAny branch that calls the same method on the inner value, and after that comes a bare InvalidCastException. Whatever no branch recognises lands on that throw. For the int, uint, long, ulong, float and double targets, a DateTime is one of those unrecognised values, and so are DateTimeOffset and TimeSpan.

The inconsistency shows when I look at CastObjectToClaDate. It has a DateTime branch that returns the value through the ClaDate cast, so the library already knows how to turn a platform date into a Clarion one. A caller who wants the number has to go to ClaDate first and then to the integer. A generic caller, one that only holds an object and wants a number, has no reason to know about that detour and simply gets the exception.

This matters because such callers exist. The ABS procedure passes the value of an any-typed argument to CastObjectToReal, and the typed object cast sends System.Int64 and System.Single requests to CastObjectToLong and CastObjectToSReal. If a DateTime ends up inside an any value, all of these fail, although Clarion code normally treats a date as a plain day count that can be added to and subtracted from.

For dates I want no second definition of the day number. The conversion goes through ClaDate and then to int, wrapped in one small private helper that the six numeric methods share. If I computed the day count from an epoch myself, the numeric casts could drift from what CastObjectToClaDate produces. Going through ClaDate means both routes give the same number by construction, including for any unusual date that ClaDate treats in its own way.

DateTimeOffset goes through its DateTime property, which is the clock date as written with the offset. The alternative is to shift to UTC or to local time first, but then the day could change depending on the machine or the offset, which is surprising for a calendar date. I add the same branch to CastObjectToClaDate, because it would be odd for the numeric targets to accept a type that the date target still refuses.

TimeSpan needs arithmetic of its own. The standard Clarion time is the number of hundredths of a second since midnight, plus one, so that zero can mean no time at all. ClaTime probably follows the same rule, and comparing the two for one known time is worth doing before relying on it. The helper divides the ticks by the ticks in ten milliseconds, which drops any finer fraction, and then adds one. Dropping rather than rounding matters at the end of the day: 23:59:59.999 stays at 8640000 instead of spilling over into a value that belongs to no time.

A TimeSpan can also be a duration, and that is the one place where I want to refuse. A negative span, or one of a full day or more, has no standard time. Wrapping it round midnight would silently turn 25 hours into one o'clock. The helper throws InvalidCastException for those, which is the same exception type these inputs produce now, so a caller that handles the failure today keeps handling it.

Take a boxed TimeSpan of 09:30:00 given to CastObjectToInt. Under the present lines it matches none of the branches and reaches the throw. Under the new lines it is 34200 seconds, or 3420000 hundredths, and the result is 3420001. Midnight gives 1, and a span of exactly 24 hours still throws. For a DateTime of 1 January 2000 the present result is again the exception. The new result is whatever ClaDate holds for that day, which should be 72687 if ClaDate counts in the usual way, with 1 January 1801 as day 4.

I limit the numeric side to the six wide targets on purpose. A present-day date number is above 65535 and a time number can run into the millions, so byte, short and their signed or unsigned variants could only return a truncated remainder. Failing loudly is more useful there than a number that looks valid. Boolean and character targets have no obvious meaning for a calendar date either, so I leave those out too. CastObjectToClaDate does not gain a TimeSpan branch, since a time of day is not a date.

Precision is no concern for the floating targets. The largest time number is 8640000, and a float holds every integer up to 16777216 exactly, so CastObjectToSReal returns the same number as CastObjectToInt for times and for ordinary dates. The unsigned targets convert from the int result. If ClaDate yields a negative number for a very early date, that would wrap in the usual unchecked way, and I accept that as the price of keeping ClaDate as the only authority.

Placing the new branches after the ClaAny test does no harm, because these types are distinct and a boxed DateTime can never be a ClaAny as well. A ClaAny that contains one is handled too: its branch calls the same method on the inner value, which then reaches the new tests. No input that converts today takes a different path, since the new branches only see values that were on their way to the throw.

Tests should pin the agreement between routes first: for a few dates, CastObjectToInt of a DateTime equals the int value of CastObjectToClaDate of the same DateTime, and a DateTimeOffset with a large offset gives the date it displays. For times they should cover midnight as 1, 09:30 as 3420001, the last hundredth of the day as 8640000, and the exception for minus one tick and for 24 hours. One case per numeric target is enough to catch a missing branch, plus one with the value wrapped in a ClaAny, and one showing that CastObjectToShort still refuses a DateTime.

@@ -420,6 +420,12 @@
                 return (int)((ClaDecimal)oAny);
             } else if( oAny is ClaAny ) {
                 return RTLSupport.CastObjectToInt( ((ClaAny)oAny).Value );
+            } else if( oAny is DateTime ) {
+                return RTLSupport.CastDateTimeToStandardDate( (DateTime)oAny );
+            } else if( oAny is DateTimeOffset ) {
+                return RTLSupport.CastDateTimeToStandardDate( ((DateTimeOffset)oAny).DateTime );
+            } else if( oAny is TimeSpan ) {
+                return RTLSupport.CastTimeSpanToStandardTime( (TimeSpan)oAny );
             }
 
             throw new InvalidCastException();
@@ -478,6 +484,12 @@
                 return (uint)((ClaDecimal)oAny);
             } else if( oAny is ClaAny ) {
                 return RTLSupport.CastObjectToUInt( ((ClaAny)oAny).Value );
+            } else if( oAny is DateTime ) {
+                return (uint)RTLSupport.CastDateTimeToStandardDate( (DateTime)oAny );
+            } else if( oAny is DateTimeOffset ) {
+                return (uint)RTLSupport.CastDateTimeToStandardDate( ((DateTimeOffset)oAny).DateTime );
+            } else if( oAny is TimeSpan ) {
+                return (uint)RTLSupport.CastTimeSpanToStandardTime( (TimeSpan)oAny );
             }
 
             throw new InvalidCastException();
@@ -536,6 +548,12 @@
                 return (long)((ClaDecimal)oAny);
             } else if( oAny is ClaAny ) {
                 return RTLSupport.CastObjectToLong( ((ClaAny)oAny).Value );
+            } else if( oAny is DateTime ) {
+                return RTLSupport.CastDateTimeToStandardDate( (DateTime)oAny );
+            } else if( oAny is DateTimeOffset ) {
+                return RTLSupport.CastDateTimeToStandardDate( ((DateTimeOffset)oAny).DateTime );
+            } else if( oAny is TimeSpan ) {
+                return RTLSupport.CastTimeSpanToStandardTime( (TimeSpan)oAny );
             }
 
             throw new InvalidCastException();
@@ -594,6 +612,12 @@
                 return (ulong)((ClaDecimal)oAny);
             } else if( oAny is ClaAny ) {
                 return RTLSupport.CastObjectToULong( ((ClaAny)oAny).Value );
+            } else if( oAny is DateTime ) {
+                return (ulong)RTLSupport.CastDateTimeToStandardDate( (DateTime)oAny );
+            } else if( oAny is DateTimeOffset ) {
+                return (ulong)RTLSupport.CastDateTimeToStandardDate( ((DateTimeOffset)oAny).DateTime );
+            } else if( oAny is TimeSpan ) {
+                return (ulong)RTLSupport.CastTimeSpanToStandardTime( (TimeSpan)oAny );
             }
 
             throw new InvalidCastException();
@@ -652,6 +676,12 @@
                 return (float)(float)((ClaDecimal)oAny);
             } else if( oAny is ClaAny ) {
                 return (float)RTLSupport.CastObjectToSReal( ((ClaAny)oAny).Value );
+            } else if( oAny is DateTime ) {
+                return RTLSupport.CastDateTimeToStandardDate( (DateTime)oAny );
+            } else if( oAny is DateTimeOffset ) {
+                return RTLSupport.CastDateTimeToStandardDate( ((DateTimeOffset)oAny).DateTime );
+            } else if( oAny is TimeSpan ) {
+                return RTLSupport.CastTimeSpanToStandardTime( (TimeSpan)oAny );
             }
 
             throw new InvalidCastException();
@@ -710,6 +740,12 @@
                 return (double)(double)((ClaDecimal)oAny);
             } else if( oAny is ClaAny ) {
                 return (double)RTLSupport.CastObjectToReal( ((ClaAny)oAny).Value );
+            } else if( oAny is DateTime ) {
+                return RTLSupport.CastDateTimeToStandardDate( (DateTime)oAny );
+            } else if( oAny is DateTimeOffset ) {
+                return RTLSupport.CastDateTimeToStandardDate( ((DateTimeOffset)oAny).DateTime );
+            } else if( oAny is TimeSpan ) {
+                return RTLSupport.CastTimeSpanToStandardTime( (TimeSpan)oAny );
             }
 
             throw new InvalidCastException();
@@ -768,11 +804,40 @@
                 return new ClaDate( (int)((ClaDecimal)oAny) );
             } else if (oAny is DateTime) {
                 return (ClaDate)((DateTime)oAny);
+            } else if( oAny is DateTimeOffset ) {
+                return (ClaDate)(((DateTimeOffset)oAny).DateTime);
             } else if( oAny is ClaAny ) {
                 return RTLSupport.CastObjectToClaDate( ((ClaAny)oAny).Value );
             }
 
             throw new InvalidCastException();
+        }
+
+        /// <summary>
+        /// Converts a platform date to the standard Clarion date number. This
+        /// goes through ClaDate, so that the numeric casts always agree with
+        /// CastObjectToClaDate. The time of day is not part of the result.
+        /// </summary>
+        private static int CastDateTimeToStandardDate( DateTime dtDate ) {
+            return (int)((ClaDate)dtDate);
+        }
+
+        /// <summary>
+        /// Converts a time of day to the standard Clarion time number, which is
+        /// the count of hundredths of a second since midnight, plus one.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is negative, or a full day or more, so it is a duration
+        /// and not a time of day.
+        /// </exception>
+        private static int CastTimeSpanToStandardTime( TimeSpan tsTime ) {
+            const long TicksPerHundredth = TimeSpan.TicksPerMillisecond * 10;
+
+            if( tsTime < TimeSpan.Zero || tsTime.Ticks >= TimeSpan.TicksPerDay ) {
+                throw new InvalidCastException();
+            }
+
+            return (int)(tsTime.Ticks / TicksPerHundredth) + 1;
         }
     }
 }
